The card-read handler clears its busy flag separately on each way out, so any exit added later that forgets to do so silently stops all further reads. Make the release happen in one place for every read that starts, with reading and re-entry behaviour unchanged.

idTimer_Elapsed uses inTimer to stop two reads from overlapping: it returns at once when the value is not 0, otherwise it sets 1 and goes on. Getting back to 0 depends on three separate assignments, one before the return in the missing-file branch, one at the end of the normal path and one in the catch. They are correct today, but the rule that a started read always releases the flag is only kept by repetition. One more early return without its own reset would leave inTimer at 1, and every later call would leave at the first check.

A finally block states that rule once. The catch around the read stays, because it also does the logging. The guard cannot stay where it is, though. It sits inside the try, so a finally attached there would also run for a call that was turned away, and would clear the flag while the first read is still busy. I therefore put the check and the assignment to 1 ahead of the try, so only a call that has taken the flag can release it. Neither of those two statements has anything to catch.

Take a call that arrives with inTimer at 1: it returns at present and leaves the value at 1, and it does the same afterwards. With inTimer at 0 and the ID file missing, the flag goes to 1, the dispatcher call completes, and the value is 0 once the method has returned, both before and after. If the read throws, the catch now sets 0 and then logs; in the new form it logs first and finally sets 0. That order is the only difference, and it means the flag is released even if logging itself fails.

The comment beside the assignment describes resets on each exit path, so it has to change too. A test should pin down that the flag is 0 after a successful read, a missing file and a throwing read, and that a rejected overlapping call leaves it at 1.

@@ -576,14 +576,13 @@
         /// <param name="e"></param>
         private void idTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            //防止读卡两次
+            if (inTimer != 0)
+                return;
+            // Taken outside the try, so a rejected tick never clears the flag of a running read.
+            inTimer = 1;
             try
             {
-                //防止读卡两次
-                if ( inTimer != 0)
-                    return;
-                // Set before the read and reset to 0 on every exit path, including the catch, so
-                // later ticks can read again.
-                inTimer = 1;
                 string guestType = null;
                 // When the ID interface file is missing, the message is shown on the UI thread and
                 // the timer is stopped. Polling stays off until a timer is built again.
@@ -596,7 +595,6 @@
                             CustomShowMessage.ShowMessage(null, msgArg);
                             StopTimerBeforeClosed();
                         }));
-                    inTimer = 0;
                     return;
                 }
                 var tooGuest = ID.IdInterface.ReadCard(out guestType);
@@ -622,14 +620,17 @@
                     // guest has been filled.
                     Messenger.Default.Send<string, BatchAlterGuestInfo>("AutoChangeRow");
                 }
-                inTimer = 0;
             }
             catch (Exception ex)
             {
-                inTimer = 0;
                 // Read errors are logged under the MoreGuestInfoViewModel logger, with the message
                 // text only.
                 log4net.LogManager.GetLogger(typeof(MoreGuestInfoViewModel)).Error(ex.Message);
+            }
+            finally
+            {
+                // Every started read ends here, so later ticks can read again.
+                inTimer = 0;
             }
         }
         #region 清理
